A user's tank shell stack can be written out as one delimited string, but nothing can turn such a string back into a stack. Anyone holding one has to take it apart by hand and rebuild the keyed dictionary. Please let a stack be filled directly from the string it writes. A malformed record must be refused and leave the object untouched. The written format must not change.

Filling an object again, from a string or a dictionary, must also make its item details follow the new shell. Today they stay with the earlier shell once they have been read.

The class can write itself out but cannot read that output back. getCombinationData joins the six user fields with commas and closes the record with a semicolon, while initialize only takes a dictionary with named keys. A caller holding the string has to know the field order, split it, convert the numbers and build a dictionary, which puts knowledge of the layout outside the class that defines it.

I want the reading side to sit right beside the writing side. The comma, the semicolon and the number of fields become private constants, and getCombinationData uses the two characters in place of its string literals. Its output is the same text as before, so whatever consumes that string today is unaffected. Having one definition of the layout means a later change to a separator cannot reach only one direction.

The obvious shortcut is to split the string, put the pieces into a Dictionary of object to object and hand that to initialize. I decide against it for two reasons. The values would all be strings, and whether _parse converts a string into a long or an int is something I would have to check in the base class. Also, initialize returns at the first key that is rejected, so a bad record could leave the object half filled. Parsing into local variables and assigning only at the end avoids both.

Refilling an object brings up a second matter, the cached master record. The comment on m_master_data says plainly that initialize never clears it, so after a read, a new tank_shell_id leaves the earlier record in place. That is already awkward with the dictionary, and a second way to fill the object makes it easier to run into. The item getters forward to that record, so the name and rarity would belong to one shell and the id to another. TankShellSetUi reads tank_shell_id and rarity from the same object, which is just the sort of pairing that has to agree.

I considered fixing this in the master_data getter by remembering which id the record was fetched for. That needs another field on a serializable class, and a plain copy of an id whose own field is marked as encrypted. Dropping the record at the moment the id changes needs no new state. A small private method compares the previous id with the current one and sets m_master_data to null when they differ. Both ways of filling the object call it.

In initialize the call comes directly after tank_shell_id is parsed, not at the end of the method. If a later key such as num is rejected, the id has already been replaced, and the old record would be wrong from then on. When the id is the same as before, the record is kept, so refreshing a stack's count does not cost another lookup. On a new object there is no record to drop, and the first read fetches one as it does now.

Take the example from the comment in getCombinationData, "10,5,a1,3,0,1970-1-1;". At present the class can produce that text and has no way to accept it. With the new method, the semicolon is found at index 20, which is the last character of 21, and the rest splits into six values. The object then holds stack id 10, user 5, shell "a1", num 3, protect 0 and the date "1970-1-1", and writing it out again gives the same string.

For the cache, suppose an object is filled with shell "a1", its name is read, and initialize then runs with shell "b2". Under the present lines tank_shell_id says "b2" while name still comes from the "a1" record. Under the new lines the previous id "a1" differs from "b2", the record is dropped, and the next read of name looks up "b2".

The check on the semicolon is strict on purpose. The first one must be the final character, so a record that was cut short is refused, and so is a run of several records such as "10,5,a1,3,0,1970-1-1;11,5,b2,1,0,1970-1-1;". The method fills one object, so silently taking the first record would hide the loss of the others. Null and empty input are turned away before that check, which matters because a failed search gives -1 and the last index of an empty string is also -1.

A record must also have exactly six values and a shell id that is not empty. An object that was never filled writes an empty id, and reading that back would only give a stack with no usable lookup key. The format has no escaping, so an id or date that itself contained a comma or semicolon would be refused rather than misread. Adding escapes would alter the written text, and that has to stay as it is. The four numbers go through TryParse, so "x" in place of num gives false, not an exception. The date is taken as text, as the class already keeps it.

One limit remains for callers. MLUserData keys its shell list by user_tank_shell_id, so refilling an object that is already in that list with a different stack id would leave it under its old key. The same holds for initialize today, and new objects are the natural target for the new method, so I leave that to the caller.

Tests should pin down the round trip on the example string, including that the text comes out identical. They should cover refusal of null, an empty string, a missing semicolon, two joined records, five or seven values, an empty shell id and a number that does not parse, each time checking that a filled object keeps all its values. A last pair should read the master record, refill with another id through each route and expect the new shell's details, and refill with the same id and expect the same record instance.

@@ -2,8 +2,10 @@
  * Holds one user's tank shell stack. initialize copies six fields from a keyed dictionary.
  * master_data fetches the matching master record by tank_shell_id on first read and keeps it. The
  * item getters forward to that record, so the object can serve as an IItemPropertyUser.
- * getCombinationData flattens the user fields back into one delimited string. initialize has to
- * run before master_data is read, because the lookup key is the parsed m_tank_shell_id.
+ * getCombinationData flattens the user fields back into one delimited string, and
+ * initializeFromCombinationData fills them again from such a string. One of the two initialize
+ * methods has to run before master_data is read, because the lookup key is the parsed
+ * m_tank_shell_id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +14,8 @@
 public class NR_parts_user_tank_shell : NR_Base_parts, IItemPropertyUser
 {
     /// <summary>
-    /// Cache for the master record, null until master_data is first read. initialize never clears
-    /// it, so re-initializing with another tank_shell_id after a read keeps the earlier record.
+    /// Cache for the master record, null until master_data is first read. Filling the object with
+    /// another tank_shell_id drops it, so the next read looks up the record of the new shell.
     /// </summary>
     private NR_parts_mst_tank_shell m_master_data;
     [Common.Encryption.EncryptedField()]
@@ -28,6 +30,13 @@
     private int m_is_protect;
     [Common.Encryption.EncryptedField()]
     private string m_get_date = "1970-1-1";
+
+    /// <summary>
+    /// Layout of the string that getCombinationData writes and initializeFromCombinationData reads.
+    /// </summary>
+    private const char COMBINATION_SEPARATOR = ',';
+    private const char COMBINATION_TERMINATOR = ';';
+    private const int COMBINATION_FIELD_COUNT = 6;
 
     public NR_parts_mst_tank_shell master_data
     {
@@ -44,6 +53,18 @@
     }
 
     /// <summary>
+    /// Drops the cached master record when m_tank_shell_id no longer equals the id it had before.
+    /// A refill with the same id keeps the record.
+    /// </summary>
+    private void _dropStaleMasterData( string i_previous_id )
+    {
+        if (m_tank_shell_id != i_previous_id)
+        {
+            m_master_data = null;
+        }
+    }
+
+    /// <summary>
     /// These item getters dereference master_data directly, so they need the master lookup to have
     /// found a row for tank_shell_id.
     /// </summary>
@@ -164,10 +185,13 @@
             return false;
         }
 
+        string previous_id = m_tank_shell_id;
         if (_parse(ref m_tank_shell_id, i_Data, "tank_shell_id") == false)
         {
             return false;
         }
+        // Done here and not at the end, because a later key can still be rejected.
+        _dropStaleMasterData(previous_id);
 
         if (_parse(ref m_num, i_Data, "num") == false)
         {
@@ -194,6 +218,55 @@
         // semicolon, with no master fields. For example, id 10, user 5, shell "a1", num 3, protect
         // 0 and the default date give "10,5,a1,3,0,1970-1-1;".
         StringBuilder data = new StringBuilder();
-        return data.Append(m_user_tank_shell_id).Append(",").Append(m_user_id).Append(",").Append(m_tank_shell_id).Append(",").Append(m_num).Append(",").Append(m_is_protect).Append(",").Append(m_get_date).Append(";").ToString();
+        return data.Append(m_user_tank_shell_id).Append(COMBINATION_SEPARATOR).Append(m_user_id).Append(COMBINATION_SEPARATOR).Append(m_tank_shell_id).Append(COMBINATION_SEPARATOR).Append(m_num).Append(COMBINATION_SEPARATOR).Append(m_is_protect).Append(COMBINATION_SEPARATOR).Append(m_get_date).Append(COMBINATION_TERMINATOR).ToString();
+    }
+
+    /// <summary>
+    /// Fills the six user fields from one record as getCombinationData writes it, closing semicolon
+    /// included. Returns false and leaves the object as it was when the record has another form.
+    /// </summary>
+    public bool initializeFromCombinationData( string i_Data )
+    {
+        if (string.IsNullOrEmpty(i_Data) == true)
+        {
+            return false;
+        }
+
+        // The first terminator has to be the last character, which refuses both a record that was
+        // cut short and several records in a row.
+        int last = i_Data.Length - 1;
+        if (i_Data.IndexOf(COMBINATION_TERMINATOR) != last)
+        {
+            return false;
+        }
+
+        string[] values = i_Data.Substring(0, last).Split(COMBINATION_SEPARATOR);
+        if (values.Length != COMBINATION_FIELD_COUNT || values[2].Length == 0)
+        {
+            return false;
+        }
+
+        long stack_id;
+        long owner_id;
+        int count;
+        int protect;
+        if (long.TryParse(values[0], out stack_id) == false
+            || long.TryParse(values[1], out owner_id) == false
+            || int.TryParse(values[3], out count) == false
+            || int.TryParse(values[4], out protect) == false)
+        {
+            return false;
+        }
+
+        string previous_id = m_tank_shell_id;
+        m_user_tank_shell_id = stack_id;
+        m_user_id = owner_id;
+        m_tank_shell_id = values[2];
+        m_num = count;
+        m_is_protect = protect;
+        m_get_date = values[5];
+        _dropStaleMasterData(previous_id);
+
+        return true;
     }
 }
